When a projectile is removed during a step, the projectile right after it is ignored for the rest of that pass. It can linger past the top of the window or miss an enemy it is touching. Every live projectile should get both checks on every step, in the same order as now.

Both passes in ActualizeProjectiles walk _projectiles forward with an index and call RemoveAt(i) inside the body. RemoveAt shifts the following entries down by one, so the next projectile lands on index i, and the loop header then moves on to i + 1. The projectile that slid into the gap is never examined in that pass. In the window pass this only delays its release until a later step. In the enemy pass it costs more: the next step starts by calling Actualize(dt) on every projectile, so the skipped one moves before it is tested again and can probably pass an enemy it was overlapping.

Take a list A, B, C where A and B are both above gameWindow.max.y and C is not. Today i = 0 removes A, B becomes index 0, i becomes 1 and looks at C, and the pass ends with B still in the list. With the index held after a removal, i = 0 removes A, then removes B, then keeps C and advances to 1, which equals the count and ends the pass. The enemy pass behaves the same way: if A and B both hit something, today only A is resolved, and afterwards both are.

Walking the lists backwards would also avoid the skip, but it would let the last projectile in the list claim an enemy before the first one, which changes who hits what. I prefer to keep the forward order and advance the index only when the current projectile stays. In the enemy pass the removal happens inside the inner loop, so a local flag has to carry that fact out past the break.

Each iteration either shortens the list or advances i, so both loops still terminate, including when there are no enemies and the inner loop never runs. A test should put two adjacent projectiles beyond the top and expect both gone after one step, then have two adjacent projectiles each overlap a separate enemy and expect both to be consumed in that step. STU_Manager calls this method with its delta time and needs no change.

@@ -70,7 +70,9 @@
             {
                 _projectiles[i].Actualize(dt);
             }
-            for (int i = 0; i < _projectiles.Count; i++)
+            // Removing a projectile shifts the next one into its index, so in both loops below
+            // the index only advances when the current projectile is kept.
+            for (int i = 0; i < _projectiles.Count;)
             {
                 // A projectile is dropped once its y minus its render height is above the window
                 // top, so it has fully left the view before release.
@@ -79,9 +81,14 @@
                     _projectiles[i].Release();
                     _projectiles.RemoveAt(i);
                 }
+                else
+                {
+                    i++;
+                }
             }
-            for (int i = 0; i < _projectiles.Count; i++)
+            for (int i = 0; i < _projectiles.Count;)
             {
+                bool t_hasHit = false;
                 for (int j = 0; j < _ennemies.ennemies.Count; j++)
                 {
 
@@ -103,8 +110,13 @@
                         }
                         _projectiles[i].Release();
                         _projectiles.RemoveAt(i);
+                        t_hasHit = true;
                         break;
                     }
+                }
+                if (!t_hasHit)
+                {
+                    i++;
                 }
             }
             // Pushes the score to the display once per step, after all hits are resolved.
